Parameters whose value is a boolean are never written to the drive. Their value's text ("True"/"False") is not a number, so the parameter is left out of the write command. No warning is raised, even though the register type already defaults to boolean. On/off parameters should be sent as 1 or 0 like any other register value, instead of being dropped without any sign.

ValueFromAttribute turns a parameter's Value into the raw register value. It has explicit branches for signed 16-bit and 32-bit attributes, plain and mixed. Every other value goes through `uint.TryParse(persistedValue.ToString(), ...)`. A boxed `bool` prints as "True" or "False", so that parse fails and the method returns false. The doc comment already says as much: "True" fails and the parameter is skipped. In WriteParameters that means the parameter never enters writeParamCommands, never gets an address in orderedAddress, and is never reported as failed. The user's change to an on/off setting is silently lost. This is odd, because the type selection in the same method falls back to `eType.BOOLEAN` for any Value attribute that is not a 16-bit or 32-bit kind. The protocol side expects boolean registers, but the conversion never produces a value for them.

The fix belongs in ValueFromAttribute, since the comment in WriteParameters already names "a value ValueFromAttribute cannot convert" as the reason for skipping. I add a branch for a boxed `bool` that yields 1 for true and 0 for false. I also add a fallback in the final else: when the uint parse fails, `bool.TryParse` is tried on the same text. That covers attributes that store their state as the text "True" or "false". I considered widening the type-detection chain as well. It is unnecessary: the BOOLEAN default already applies to these attributes, so the register type stays as it is today. Mapping booleans in the caller instead would split the conversion logic across two methods.

The new bool branch sits after the four signed-attribute branches, so those casts run exactly as before. A bool can only reach the new branch when the attribute is not one of those kinds. In the fallback, the uint parse runs first. Numeric text such as "42" still gives 42, and `bool.TryParse` is only consulted when that parse fails. If both parses fail, result stays false and writeValue keeps the 0 that the failed uint parse assigned. Text like "-5" or "On" is therefore still skipped, as before. No exception path is added, because the bool cast is guarded by the `is bool` test.

Two examples show the difference. A parameter with a non-numeric Value attribute holding `true` at mbAddress 100 is left out of the command today. If it is the only parameter, writeParamCommands stays empty, nothing is sent, and WriteParameters returns false with no warning. With the new branch the command holds address 100 with type BOOLEAN and value 1, plus the commit register 8504 with value 2u. A string-valued attribute holding "false" becomes value 0 under the new fallback instead of being skipped.

The doc comment on ValueFromAttribute currently states that "True" fails, so it must be rewritten to describe the new mapping and the inputs that still fail. A test should check the following cases. A bool true gives 1 and false gives 0. "False" as text gives 0. "42" still gives 42. "-5" and "On" still return false. An Int16 value of -1 still gives 65535.

@@ -402,10 +402,11 @@
 
         /// <summary>
         /// Converts the Value into the raw register value. Signed 16-bit and 32-bit values are
-        /// reinterpreted as unsigned: Int16 -1 becomes 65535 and Int32 -1 becomes 4294967295. Any
-        /// other type is parsed from its string form as a uint, so "42" gives 42, while "-5" or
-        /// "True" fail and the parameter is skipped. The casts throw if the boxed value is not
-        /// exactly Int16 or Int32.
+        /// reinterpreted as unsigned: Int16 -1 becomes 65535 and Int32 -1 becomes 4294967295. A
+        /// bool becomes 1 for true and 0 for false. Any other type is parsed from its string form
+        /// as a uint, or failing that as a boolean text, so "42" gives 42 and "True" or "false"
+        /// give 1 or 0, while "-5" or "On" fail and the parameter is skipped. The casts throw if
+        /// the boxed value is not exactly Int16 or Int32.
         /// </summary>
         private bool ValueFromAttribute(object persistedValue, IAttribute attribute, out uint writeValue)
         {
@@ -430,8 +431,23 @@
                 writeValue = (uint)(Int32)persistedValue;
                 result = true;
             }
+            else if (persistedValue is bool)
+            {
+                // Boolean values are sent as 1 for true and 0 for false.
+                writeValue = (bool)persistedValue ? 1u : 0u;
+                result = true;
+            }
             else
+            {
                 result = uint.TryParse(persistedValue.ToString(), out writeValue);
+                bool flag;
+                if (!result && bool.TryParse(persistedValue.ToString(), out flag))
+                {
+                    // Text such as "True" or "false" is accepted as a boolean value as well.
+                    writeValue = flag ? 1u : 0u;
+                    result = true;
+                }
+            }
 
             return result;
         }
